The arena queries behind "who is still standing" each spell out the same rules for themselves. The living master units count, the living challengers count, the list of living seats and the boss check all repeat the alive, side and inside-the-arena test. The rule that a departed, unpiloted seat does not count is written twice. If one copy changes and another does not, the challenger count and the seat list can disagree about the same match. Each rule should be stated once for these queries, with every answer staying exactly as it is today, including before the first snapshot.

Four read-backs here walk the last snapshot and decide who is standing. CountLiveMasterUnits, CountLiveChallengers and IsBossAlive each loop over snapshot.Agents and test IsAlive, TeamId and Arena.Contains on X and Z. CountLiveChallengers and LiveChallengerSeatIds each loop over snapshot.Players and test IsAlive, IsAbsent and Arena.Contains. So one agent rule appears three times and one player rule twice, with only the team, the template or the collected result differing.

Nothing is wrong in the answers today. The weakness is that the count of challengers and the list of their seats have to agree on the player rule, and nothing but careful copying makes them agree. The Aldeto.md §11 point, that a departed seat nobody pilots does not count even while its unit still stands, is explained only beside the counting loop; the list applies the same IsAbsent test without a word. There is also a trap in the coordinates: agents pass X and Z to Arena.Contains, while players pass X and Y. Someone tidying one copy could easily "correct" it and leave the other alone.

I want two private helpers. CountLiveAgents takes the snapshot, a team and an optional creature template, and counts matching living agents inside the arena. LivePlayerSeatIds takes the snapshot and returns the ids of living, present player seats inside the arena, in snapshot order. The master count becomes the first helper with MatchTeams.Master, the boss check becomes the same call with a template and a comparison against zero, and the challenger count is the size of the player list plus the agent count for MatchTeams.Challengers.

The obvious alternative is to have CountLiveChallengers call LiveChallengerSeatIds directly and take its Count. That would work, but it reads LastSnapshot a second time and sorts a list only to measure it. Passing the snapshot already in hand keeps both halves of the total on the same data, and leaves sorting with the one method that promises an order. Another option is a single predicate taking alive, team and position as loose arguments, but the loops would then stay duplicated around it, and the departure rule would still be written twice.

The missing-snapshot cases differ on purpose, so they stay in the public methods. With no snapshot the master count is 0, the challenger count is _seats.Count, the seat list is empty and the boss check is false. Folding those into the helpers would blur exactly the difference the existing comment points out, so the helpers require a snapshot. The guard that template 0 never names a boss also stays in IsBossAlive, and the optional template uses null, not 0, to mean any template, so the two ideas do not get mixed.

Take a snapshot where players 7 and 3 are alive inside the arena, player 5 is alive inside but departed and unpiloted, one living challenger agent is inside, and two living master agents of templates 40 and 41 are inside. The present loops give 2 master units, 3 challengers, seats 3 and 7 in that order, true for boss 40 and false for boss 99. The new lines give 2, then 2 plus 1 for 3, then the list 7, 3 sorted to 3, 7, then a count of 1 and a count of 0, so true and false again. If the template 40 agent stands outside the arena, both forms say the boss is not alive.

Two small costs come with this. CountLiveChallengers now allocates a list of ids per call, and the boss check counts every match where it used to stop at the first. Both are bounded by the players and agents in one snapshot, so I accept them; the loop that polls these through the match interface probably does so at most a few times per tick, though that is an assumption to check.

A test should pin the agreement itself: with a departed, unpiloted player still standing, that seat is missing from both the count and the list, and once it is marked piloted it appears in both. Beside that I would pin the ascending order of the list, a living challenger agent raising the count but not the list, and the four answers given before any snapshot exists.

@@ -231,11 +231,7 @@
     public int CountLiveMasterUnits()
     {
         var snapshot = _simulation.LastSnapshot;
-        if (snapshot is null) return 0;
-        var count = 0;
-        foreach (var agent in snapshot.Agents)
-            if (agent.IsAlive && agent.TeamId == MatchTeams.Master && Arena.Contains(agent.X, agent.Z)) count++;
-        return count;
+        return snapshot is null ? 0 : CountLiveAgents(snapshot, MatchTeams.Master);
     }
 
     public int CountLiveChallengers()
@@ -243,16 +239,7 @@
         var snapshot = _simulation.LastSnapshot;
         // Before the first snapshot, every seat counts as alive.
         if (snapshot is null) return _seats.Count;
-        var count = 0;
-        // A departed player's seat that nobody pilots doesn't count (Aldeto.md §11),
-        // even while its unit still stands.
-        foreach (var player in snapshot.Players)
-        {
-            if (player.IsAlive && !IsAbsent(player.PlayerId) && Arena.Contains(player.X, player.Y)) count++;
-        }
-        foreach (var agent in snapshot.Agents)
-            if (agent.IsAlive && agent.TeamId == MatchTeams.Challengers && Arena.Contains(agent.X, agent.Z)) count++;
-        return count;
+        return LivePlayerSeatIds(snapshot).Count + CountLiveAgents(snapshot, MatchTeams.Challengers);
     }
 
     // The living player seats, ordered. The loop's "checkpoint clears eligible seats" (§11.4)
@@ -260,15 +247,36 @@
     public IReadOnlyList<int> LiveChallengerSeatIds()
     {
         var snapshot = _simulation.LastSnapshot;
+        // Unlike CountLiveChallengers, a missing snapshot means no live seats.
+        if (snapshot is null) return new List<int>();
+        // Bot agents are not counted here.
+        var ids = LivePlayerSeatIds(snapshot);
+        // Sorted ascending so the order doesn't depend on snapshot order.
+        ids.Sort();
+        return ids;
+    }
+
+    // The living player seats inside this arena, in snapshot order. A departed player's seat that
+    // nobody pilots doesn't count (Aldeto.md §11), even while its unit still stands.
+    private List<int> LivePlayerSeatIds(WorldStateSnapshot snapshot)
+    {
         var ids = new List<int>();
-        // Unlike CountLiveChallengers, a missing snapshot means no live seats.
-        if (snapshot is null) return ids;
+        // A player's ground position is X/Y, where an agent's is X/Z.
         foreach (var player in snapshot.Players)
             if (player.IsAlive && !IsAbsent(player.PlayerId) && Arena.Contains(player.X, player.Y)) ids.Add(player.PlayerId);
-        // Bot agents are not counted here.
-        ids.Sort();
-        // Sorted ascending so the order doesn't depend on snapshot order.
         return ids;
+    }
+
+    // The living agents of one team inside this arena. A null template counts every template.
+    private int CountLiveAgents(WorldStateSnapshot snapshot, int teamId, int? creatureTemplateId = null)
+    {
+        var count = 0;
+        foreach (var agent in snapshot.Agents)
+        {
+            if (!agent.IsAlive || agent.TeamId != teamId || !Arena.Contains(agent.X, agent.Z)) continue;
+            if (creatureTemplateId is null || agent.CreatureTemplateId == creatureTemplateId.Value) count++;
+        }
+        return count;
     }
 
     public int CountChallengersWithin(float x, float z, float radiusMeters)
@@ -297,9 +305,7 @@
         var snapshot = _simulation.LastSnapshot;
         // Template id 0 never names a boss.
         if (snapshot is null || creatureTemplateId == 0) return false;
-        foreach (var agent in snapshot.Agents)
-            if (agent.IsAlive && agent.TeamId == MatchTeams.Master && agent.CreatureTemplateId == creatureTemplateId && Arena.Contains(agent.X, agent.Z)) return true;
-        return false;
+        return CountLiveAgents(snapshot, MatchTeams.Master, creatureTemplateId) > 0;
     }
 
     public void SetAgentControl(int agentEntityId, string ownerSessionId, AgentControlMode mode, float destX, float destZ, int targetEntityId, int expiresAtTick, int tick)
